The equipment detail screen lists every service client linked to the equipment size, with no way to narrow it. For sizes used by many clients and contractors, users have to scroll the whole list to find the one they want to tap. Please add a search box that filters the list by client name or contractor name. Matching should ignore case, and several words should all have to match. The row separator styling must stay right for whatever is shown. There should be a way to clear the search, and the view should be able to tell "no clients at all" apart from "nothing matches".

Today the Equipment setter queries ServiceClientEquipmentTable.GetForEquipmentSize, projects each row into an EquipmentClientViewModel with a deferred Select, and pushes the whole sequence into Clients through Clear and Replace. IsLast is worked out against serviceClients.Count, so it marks the final row of the full list. Nothing keeps that list once the setter returns. The only way to change what Clients holds is to assign Equipment again, which also rebuilds Blobs and queries the table again. A search filter has nothing to work from.

So the view model has to keep the unfiltered client rows in a field and derive Clients from them plus the current search text. I keep a List<EquipmentClientViewModel> named allClients, filled eagerly with ToList when Equipment is set. Eager matters here. Under the current deferred Select, each enumeration would build fresh view models, so any IsLast I set on one set of instances would be lost on the next pass. The comment about Select being deferred stops being true, and the comment about IsLast being measured against the service client count stops being true too. Both go, replaced by one comment explaining why the full list is kept.

IsLast can no longer be set once at construction. Which row is last depends on the filter: a row that sits in the middle of the full list can be the last one shown once others are hidden. One private method, ApplyClientFilter, computes the matches, walks them by index to set IsLast as i == matches.Count - 1, and then does the same Clear and Replace the setter already does. Both the Equipment setter and the new SearchText setter call it, so the two paths cannot drift apart.

Because IsLast now changes on instances that may already be bound, EquipmentClientViewModel has to announce the change. It becomes an INotifyPropertyChanged in the same style as BlobViewModel. It gets a backing field, an early return when the value is the same, and the handler copied to a local before it is invoked. Adding an interface and raising an event is a compatible change. Object initialisers that set IsLast still compile, and the other properties keep their auto-property form. Since Clients is cleared and refilled anyway, most list controls will recreate the cells. The notification covers a template that keeps cells alive.

I considered calling the table again on every keystroke and filtering there, but nothing in this view model suggests the table can filter. The client list for one equipment size is small enough to keep in memory. Reusing the stored rows also keeps typing cheap and leaves Blobs alone, which the Equipment setter would otherwise rebuild each time. I also considered a CollectionView-style wrapper, but Clients is already a RangeEnabledObservableCollection bound by the view. Replacing its contents keeps that binding and the Clients property exactly as they are.

Matching trims nothing explicitly. A search text that StringExtensions.IsNullOrWhitespace reports as blank yields no terms, and All over an empty term set is true, so every client shows. Otherwise the text is split on whitespace with empty entries removed. Every term has to appear, case-insensitively through IndexOf with StringComparison.CurrentCultureIgnoreCase, in either ClientName or ContractorName. A null name simply never matches a term, the same way ClientAndContractor already treats null names as empty. This needs using System for StringComparison and StringSplitOptions, and using System.Collections.Generic for the list field.

An example with three linked rows in table order: client "North Yard" with contractor "Acme", "South Yard" with "Beta", and "East Pier" with "Acme". Today Clients holds all three, and only East Pier has IsLast true. With SearchText "acme", Clients holds North Yard with IsLast false and East Pier with IsLast true. With "acme north", only North Yard remains and its IsLast flips to true. With "zzz", Clients is empty while the equipment still has clients, which is exactly the case the view needs to tell apart.

For that I add two computed properties. HasClients is true when allClients is non-empty. HasNoMatchingClients is true when there are clients but none pass the filter. Like HasBlobs they have no setter, so their changes must be announced by hand. The Equipment setter raises both after its existing notifications, and the SearchText setter raises HasNoMatchingClients together with Clients after re-filtering. HasClients cannot change from the search text alone, so it is not raised there.

SearchText coerces null to string.Empty, so the field is never null. It returns early when the value is unchanged, which avoids rebuilding Clients when the entry raises a text change with the same text. It raises its own change before re-filtering. I do not use BaseViewModel's SetProperty here. The Equipment setter already follows SetProperty with an explicit OnPropertyChanged, which suggests SetProperty probably does not reliably notify on its own. The manual pattern is unambiguous.

A ClearSearchCommand set in the constructor to a Xamarin.Forms Command that assigns string.Empty gives the view a one-tap reset without code-behind. Xamarin.Forms is already imported, so Command needs no new dependency.

When Equipment is reassigned, I keep the current search text and apply it to the new client list rather than resetting it. The search entry in the view keeps showing its text, so applying it keeps what the user sees consistent with what is listed. The user can always clear it with the new command.

Callers see no difference while the search is empty. The page code-behind builds the view model with the app data and a tap command, and the constructor signature does not change. It assigns Equipment from a command, reads Equipment back when launching the work request wizard, and looks up rows in Blobs. None of that changes. The end-to-end test waits on Equipment.Name, which is untouched. With an empty SearchText, Clients holds the same rows in the same table order, with IsLast on the final row, exactly as now. The setter still throws on a null Equipment, and the existing comment saying so stays accurate. The table is queried once per assignment as before, only materialised earlier.

The file header describes how Clients is built and how IsLast is chosen. It now needs to say that Clients is narrowed by SearchText, that IsLast marks the last item shown, and that a change of search text re-filters without reading the table again.

Tests should pin down several cases. An empty or whitespace-only search shows every client in table order with only the final one marked last. A single term matches either name regardless of case. Multiple terms must all match, across either field. A non-matching search leaves Clients empty with HasNoMatchingClients true and HasClients true. Equipment with no linked clients has both flags false. Changing the search after a narrower one restores IsLast false on a row that was briefly last, and raises a property change for IsLast on that row. Reassigning Equipment while a search is active filters the new list. ClearSearchCommand brings back the full list.

@@ -1,10 +1,13 @@
 /*
  * Shows one equipment size with its attached blobs and the service clients linked to it. Setting
  * Equipment rebuilds both bound collections: Blobs from the size's own list and Clients from the
- * local ServiceClientEquipmentTable. The last item in each is marked with IsLast, and change
- * notifications are then raised for the view. BlobViewModel and EquipmentClientViewModel are the
- * row items, and taps on a service client go to the command supplied by the creator.
+ * local ServiceClientEquipmentTable, narrowed by SearchText. The last item shown in each is marked
+ * with IsLast, and change notifications are then raised for the view. Changing SearchText
+ * re-filters Clients without reading the table again. BlobViewModel and EquipmentClientViewModel
+ * are the row items, and taps on a service client go to the command supplied by the creator.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -21,10 +24,13 @@
     public class EquipmentDetailViewModel : BaseViewModel
     {
         private EquipmentSize equipment;
+        private string searchText = string.Empty;
+        private List<EquipmentClientViewModel> allClients = new List<EquipmentClientViewModel>();
 
         public EquipmentDetailViewModel(AppData appData, ICommand serviceClientTappedCommand) : base(appData)
         {
             ServiceClientTappedCommand = serviceClientTappedCommand;
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public ICommand RequestJobsite { get; }
@@ -55,39 +61,90 @@
                     Blobs.Add(new BlobViewModel { Blob = blob, IsLast = (i == equipment.Blobs.Count - 1) });
                 }
 
-                // IsLast below is measured against the count of service clients.
+                // The full list of linked service clients is kept, built once in table order, so
+                // SearchText can narrow Clients later without going back to the table. IsLast is
+                // set by ApplyClientFilter against the rows that pass the current search.
                 var serviceClients = appData.ServiceClientEquipmentTable.GetForEquipmentSize(equipment.ID);
-                // Select is deferred, so these view models are built only when the sequence is
-                // enumerated; index is the position within serviceClients.
-                var equipmentClientViewModels = serviceClients.Select((serviceClient, index) =>
+                allClients = serviceClients.Select(serviceClient => new EquipmentClientViewModel
                 {
-                    var viewModel = new EquipmentClientViewModel
-                    {
-                        ClientID = serviceClient.ID,
-                        ClientName = serviceClient.ServiceClientName,
-                        ContractorID = serviceClient.ContractorID,
-                        ContractorName = serviceClient.ContractorName,
-                        IsLast = (index == serviceClients.Count - 1)
-                    };
-
-                    return viewModel;
-                });
-
-                Clients.Clear();
-                Clients.Replace(equipmentClientViewModels);
-
-                // Raised after both collections are rebuilt. HasBlobs is computed and has no
-                // setter, so its change must be announced here.
+                    ClientID = serviceClient.ID,
+                    ClientName = serviceClient.ServiceClientName,
+                    ContractorID = serviceClient.ContractorID,
+                    ContractorName = serviceClient.ContractorName
+                }).ToList();
+
+                ApplyClientFilter();
+
+                // Raised after both collections are rebuilt. HasBlobs, HasClients and
+                // HasNoMatchingClients are computed and have no setter, so their changes must be
+                // announced here.
                 OnPropertyChanged(nameof(Equipment));
                 OnPropertyChanged(nameof(Blobs));
                 OnPropertyChanged(nameof(HasBlobs));
                 OnPropertyChanged(nameof(Clients));
+                OnPropertyChanged(nameof(HasClients));
+                OnPropertyChanged(nameof(HasNoMatchingClients));
             }
         }
 
         public ICommand ServiceClientTappedCommand { get; }
 
         public bool HasBlobs { get { return Blobs.Count > 0; } }
+
+        public ICommand ClearSearchCommand { get; }
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                // Null is treated as empty, and an unchanged value does not rebuild Clients.
+                var newValue = value ?? string.Empty;
+                if (newValue == searchText)
+                    return;
+
+                searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+
+                ApplyClientFilter();
+                OnPropertyChanged(nameof(Clients));
+                OnPropertyChanged(nameof(HasNoMatchingClients));
+            }
+        }
+
+        public bool HasClients { get { return allClients.Count > 0; } }
+
+        public bool HasNoMatchingClients { get { return allClients.Count > 0 && Clients.Count == 0; } }
+
+        private void ApplyClientFilter()
+        {
+            // Every whitespace-separated term must appear in the client or contractor name,
+            // ignoring case. A blank search has no terms, so every client passes.
+            var terms = StringExtensions.IsNullOrWhitespace(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = allClients.Where(client => terms.All(term => Matches(client, term))).ToList();
+            for (int i = 0; i < matches.Count; i++)
+                matches[i].IsLast = (i == matches.Count - 1);
+
+            Clients.Clear();
+            Clients.Replace(matches);
+        }
+
+        private static bool Matches(EquipmentClientViewModel client, string term)
+        {
+            return ContainsIgnoringCase(client.ClientName, term) || ContainsIgnoringCase(client.ContractorName, term);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class BlobViewModel : INotifyPropertyChanged
@@ -145,8 +202,12 @@
         }
     }
 
-    public class EquipmentClientViewModel
+    public class EquipmentClientViewModel : INotifyPropertyChanged
     {
+        private bool isLast;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ClientID { get; set; }
 
         public string ClientName { get; set; }
@@ -155,7 +216,24 @@
 
         public string ContractorName { get; set; }
 
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get
+            {
+                return isLast;
+            }
+
+            set
+            {
+                // IsLast changes whenever the search narrows or widens the shown clients, so
+                // bound rows are told when it actually changes.
+                if (value == isLast)
+                    return;
+
+                isLast = value;
+                OnPropertyChanged(nameof(IsLast));
+            }
+        }
 
         public string ClientAndContractor
         {
@@ -166,5 +244,14 @@
                 return ClientName + " (" + ContractorName + ")";
             }
         }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
